The settings screen shows when each of the four cached data sets was last refreshed. If a data set has never been refreshed, its date is still the empty default, and the row shows a meaningless timestamp in year 1. That looks like corrupt data on a fresh install. Such a row should say in plain words that the data has not been refreshed yet. The rows should also be brought up to date whenever the screen becomes active again, so that this wording does not linger after a first refresh. Real refresh times must keep their current format.

The four refresh properties each take a date from a manager and turn it straight into text with the same day-first, 24-hour format. None of them asks whether the date means anything. Two come from the location manager, one from the statistics manager and one from the supporter manager, and each is treated as if a refresh has certainly happened.

That assumption fails before the first refresh. The dates are plain values, not nullable ones, so a manager with nothing to report most likely hands back the default date. I infer that from the way the properties call the formatter directly; how each manager initialises its date still has to be checked. With a Gregorian culture, the default value comes out of the present expression as 01/01/0001 00:00:00. The settings view binds the detail text of four cells to these properties, so that string goes directly in front of the user.

The decision belongs in this class. The managers' dates are useful to other code as dates, probably for working out whether a cache is stale, and making them nullable would spread a display concern through interfaces I have no reason to touch. A converter in the view is possible, but the view already receives finished strings, and splitting the formatting between two places would make it harder to follow.

Because all four properties need the same rule, I want one private formatting method instead of four conditional expressions. The format string, currently repeated four times, then also lives in one constant, next to the constant for the replacement wording. The properties stay public, get-only strings under the same names, so the existing bindings by name keep working with no change in the view.

The comparison needs a little care. Testing for exact equality with the minimum date handles an untouched default, but a default that has been through a time zone conversion can pick up some hours. In a zone ahead of UTC it may arrive as 1 January of year 1 at 02:00, which still means that nothing was ever refreshed. Comparing only the calendar day covers both forms, since time zone offsets are smaller than a day. No genuine refresh can fall on that day, so the wider test cannot hide a real time.

Two values show the difference. For the default date, each property presently returns 01/01/0001 00:00:00; with the new rule it returns "Not refreshed yet". For 5 March 2024 at 14:07:09, the present result is 05/03/2024 14:07:09, and it stays exactly that, because the new method reaches the same ToString call with the same format and still passes no culture. The separator therefore keeps following the current culture as it does now, and I leave that alone.

The second half of the need is timing. The comment on these properties says outright that no change notification is raised for any of them, so a bound cell normally keeps the text it read first. With an ordinary date that is merely a little old. With the new wording it becomes a false statement: a user opens settings on a fresh install, goes to the separate sign-in screen, data is fetched in the meantime, and on return the row would still claim that nothing has been refreshed.

OnActivateAsync is the natural point to correct this. It already recomputes the sign-in labels on each activation for the same reason, namely that things happen while another screen is in front. Raising a notification for each of the four properties there makes the bindings read them again, and since the properties are computed on every read, there is no stored text to keep in step. Having the managers announce a finished refresh would also cover one that completes while settings is open, but that needs an event they would have to offer, which is more than this problem justifies. A refresh during an open visit therefore shows up at the next activation.

Some comments have to follow the behaviour. The one on the refresh properties would become false on the notification point, and the summary above OnActivateAsync would mention only half of what the method does. The description at the top of the file also deserves a sentence on the refresh times, as it already says when the sign-in labels are recomputed.

Tests should use substitute managers and pin down the default date, a date a few hours later on the same first day, and an ordinary date with an afternoon hour, so that both the wording and the 24-hour format are fixed. Each of the four properties deserves its own check, because mixing up the two location manager dates is an easy slip. One more test should activate the screen with a default date, change the manager's date, activate again, and expect a change notification for each property along with the newly formatted time.

@@ -5,7 +5,8 @@
  * handlers, and the sign-out, barcode change and delete-account actions ask for confirmation
  * first. Units and brightness are written straight into the settings manager's Settings object and
  * saved by OnDeactivateAsync when the screen is left. The sign-in labels are recomputed on every
- * activation and after signing out.
+ * activation and after signing out. The refresh times are announced again on every activation as
+ * well, and a data set that has never been refreshed shows a short text instead of a date.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -23,6 +24,16 @@
         /// </summary>
         public const string Name = "Settings";
         public const string Icon = "settings_dark.png";
+
+        /// <summary>
+        /// Day-first with a 24-hour clock, shared by all refresh times.
+        /// </summary>
+        private const string RefreshDateFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Shown in place of a date for a data set that has never been refreshed.
+        /// </summary>
+        private const string NeverRefreshedText = "Not refreshed yet";
 
         private string _barcodeText;
         private string _unitsOfMeasure;
@@ -116,16 +127,17 @@
         }
 
         /// <summary>
-        /// Each of the four refresh times is formatted day-first with a 24-hour clock, and this
-        /// class raises no change notification for any of them.
-        /// </summary>
-        public string LastCancellationRefresh => _valsanoLocationManager.LastCancellationRefreshDate.ToString("dd/MM/yyyy HH:mm:ss");
-
-        public string LastEventStatsRefresh => _valsanoLocationManager.LastStatsRefreshDate.ToString("dd/MM/yyyy HH:mm:ss");
-
-        public string LastGeneralStatsRefresh => _statsManager.LastRefreshDate.ToString("dd/MM/yyyy HH:mm:ss");
-
-        public string LastSupportersRefresh => _patreonManager.LastSupportersRefreshDate.ToString("dd/MM/yyyy HH:mm:ss");
+        /// Each of the four refresh times is computed on every read, either as a formatted date or
+        /// as a text saying that there was no refresh yet. Change notifications for them are raised
+        /// only when the screen activates.
+        /// </summary>
+        public string LastCancellationRefresh => FormatRefreshDate(_valsanoLocationManager.LastCancellationRefreshDate);
+
+        public string LastEventStatsRefresh => FormatRefreshDate(_valsanoLocationManager.LastStatsRefreshDate);
+
+        public string LastGeneralStatsRefresh => FormatRefreshDate(_statsManager.LastRefreshDate);
+
+        public string LastSupportersRefresh => FormatRefreshDate(_patreonManager.LastSupportersRefreshDate);
 
         public ICommand BarcodeCommand { get; set; }
 
@@ -205,11 +217,13 @@
 
         /// <summary>
         /// Refreshes the sign-in labels on each activation because signing in happens on a separate
-        /// screen.
+        /// screen. The refresh times are announced again too, since a data set may have been
+        /// refreshed for the first time while another screen was shown.
         /// </summary>
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             SetSignInStatus();
+            NotifyRefreshTimes();
             return base.OnActivateAsync(cancellationToken);
         }
 
@@ -313,5 +327,30 @@
             FiveKSignInStatusDetail = _valsanoUserManager.UserIsSignedIn() ? "Log out of your 5k account" : "Log in to your 5k account";
             CanManage5KAccount = _valsanoUserManager.UserIsSignedIn();
         }
+
+        /// <summary>
+        /// The refresh times have no setters, so their change notifications are raised here.
+        /// </summary>
+        private void NotifyRefreshTimes()
+        {
+            NotifyOfPropertyChange(() => LastCancellationRefresh);
+            NotifyOfPropertyChange(() => LastEventStatsRefresh);
+            NotifyOfPropertyChange(() => LastGeneralStatsRefresh);
+            NotifyOfPropertyChange(() => LastSupportersRefresh);
+        }
+
+        /// <summary>
+        /// Only the calendar day is compared, because a default date that went through a time zone
+        /// conversion can carry a few hours and still means that nothing was ever refreshed.
+        /// </summary>
+        private static string FormatRefreshDate(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                return NeverRefreshedText;
+            }
+
+            return date.ToString(RefreshDateFormat);
+        }
     }
 }
